A bool listener entry has no say in what its key means before anything is stored. The first read treats an unset key as false, a later refresh keeps whatever value was last known, and an unset target key yields the last cached target. Switches that are on until the player turns them off are therefore read as off on a fresh profile. Let each entry state, separately for the watched key and for its target key, whether unset counts as true or false, on subscribing, on refreshing and on reading the target. Entries that state nothing must behave exactly as today.

Three reads in this class go through GetBool, and each passes a last argument that serves as the fallback when nothing is stored. SubscribeToData passes a literal false, Refresh passes Current, and the Target getter passes targetValue. So the meaning of an unset key depends on which read happens to ask, and the person filling in the entry controls none of it directly.

That hurts most for switches that are on by default. The sound example builds its bool targets from a key and a type, which is just the sort of setting where never having been saved may well mean on. Take an entry with targetValue true and a key that has never been written. Under the present lines SubscribeToData sets Initial and Current to false. The header calls progress all-or-nothing, so such an entry presumably reports nothing achieved, although the game behaves as if the switch were on. A later Refresh does not help: its fallback is Current, so the false carries itself forward.

The target side has a different quirk. Say targetValue is filled in as true, targetKeyValue is valid, and false is stored under that key. The getter writes false into targetValue. If the key is later cleared, the next read falls back on targetValue, which is now false, and the true that was filled in is gone. The getter's comment admits the overwriting. Someone who wants an unset target key to mean true has no way to say so that survives the first stored false.

I want one small choice that both sides share: automatic, false or true. Automatic means the read keeps the fallback it uses now; the other two fix the answer. A plain bool default per entry would be shorter, but it could not express today's behaviour, because Refresh falls back on the current value and not on a constant. With a bool, every existing entry would silently start treating an unset key as false on refresh. The three-way choice has automatic as its zero value, so entries already saved in scenes, and those built in code with object initialisers that never mention the new fields, keep what they have.

Each entry gets two fields, valueWhenUnset for the watched key and targetWhenUnset for the key behind targetKeyValue. They are separate because the two keys are unrelated: a watched switch may be on by default while the key it is compared with is off by default. A single ResolveUnset helper turns the choice plus the automatic fallback into the bool that GetBool receives, so the three reads cannot drift apart in how they interpret it.

With valueWhenUnset at true, the first example changes as wanted: the key is still unwritten, SubscribeToData passes true, and Initial and Current both become true, matching targetValue. Refresh passes true as well, so it agrees with the first read. With targetWhenUnset at true, the second example returns false while false is stored and goes back to true once the key is cleared. A stored value always wins in both cases, since only the fallback argument differs.

SubscribeToData receives the base TargetData type, which does not carry the new field. Awake fills targetData from an array of TargetDataBool, so the entries are normally of that type, but I use an as conversion and treat anything else as automatic. A hard cast would throw for a foreign entry that subscribes without trouble today, and that is not a risk this feature should bring in.

Two edges deserve attention. Assigning Target while its key is valid but unset sticks today, because the assigned value is the next fallback; with a fixed targetWhenUnset the next read replaces it, which is what stating a fixed meaning implies. The other is a key removed while the listener is subscribed: that goes through OnRemoval, which probably sets Current by its own rule, so the stated value is only certain to apply from the next Refresh or subscription. I also still have to check that GetBool merely returns its fallback and does not store it.

A test should pin the automatic case first: an unset key gives false on subscribing, and Refresh on an unset key leaves Current as it was. Then, for true and for false, it should cover an unset key on subscribe and on refresh, and a stored value opposite to the choice, which must win. For the target it should store false, read, clear the key, read again, and expect true only when targetWhenUnset says so. The header comment names false as the fallback for stored values, so it has to mention the per-entry choice too.

@@ -1,7 +1,8 @@
 /*
  * Watches bool values in PersistentData. Awake hands the inspector-filled persistentDataTargets
- * array to the generic base and subscribes each entry at once, reading stored values with false as
- * the fallback. Progress is all-or-nothing, and no baseline is saved or loaded.
+ * array to the generic base and subscribes each entry at once. A key with nothing stored reads as
+ * false on subscribing, unless its entry states what an unset key counts as. Progress is
+ * all-or-nothing, and no baseline is saved or loaded.
  */
 using UnityEngine;
 
@@ -21,19 +22,44 @@
 	}
 	#endregion
 	
+	#region Unset keys ===============================
+	// What a key with nothing stored under it counts as.
+	public enum UnsetValue
+	{
+		Automatic,	// Left to the read: false on subscribing, otherwise the last known value.
+		False,
+		True
+	}
+	
+	private static bool ResolveUnset(UnsetValue unset, bool automatic)
+	{
+		if(unset == UnsetValue.Automatic) return automatic;
+		return unset == UnsetValue.True;
+	}
+	#endregion
+	
 	#region Inherited member classes =================
 	[System.Serializable]
 	public class TargetDataBool : PersistentDataListenerGeneric<bool>.TargetData
 	{
 		public bool targetValue;
 		
+		// What the watched key, and the key behind targetKeyValue, count as while nothing is stored.
+		public UnsetValue valueWhenUnset = UnsetValue.Automatic;
+		public UnsetValue targetWhenUnset = UnsetValue.Automatic;
+		
 		public override bool Target
 		{
 			get
 			{
-				// With a valid targetKeyValue the stored bool replaces targetValue, using the last
-				// cached value as the fallback, so the fixed value is overwritten.
-				if(targetKeyValue.IsValid) targetValue = SingletonMonoBehavior<PersistentData>.Instance.GetBool(targetKeyValue.stringKey, targetKeyValue.collection, targetKeyValue.type, targetValue);
+				// With a valid targetKeyValue the stored bool replaces targetValue, so the fixed value
+				// is overwritten. While nothing is stored, targetWhenUnset decides, or by default the
+				// last cached value stays.
+				if(targetKeyValue.IsValid)
+				{
+					bool unsetTarget = ResolveUnset(targetWhenUnset, targetValue);
+					targetValue = SingletonMonoBehavior<PersistentData>.Instance.GetBool(targetKeyValue.stringKey, targetKeyValue.collection, targetKeyValue.type, unsetTarget);
+				}
 				return targetValue;
 			}
 			set
@@ -52,8 +78,10 @@
 		
 		public override void Refresh()
 		{
-			// Re-reads the value and makes it the new baseline as well as the current one.
-			Initial = Current = SingletonMonoBehavior<PersistentData>.Instance.GetBool(stringKey, collection, type, Current);
+			// Re-reads the value and makes it the new baseline as well as the current one. While
+			// nothing is stored, valueWhenUnset decides, or by default the current value stays.
+			bool unsetCurrent = ResolveUnset(valueWhenUnset, Current);
+			Initial = Current = SingletonMonoBehavior<PersistentData>.Instance.GetBool(stringKey, collection, type, unsetCurrent);
 		}
 	}
 	#endregion
@@ -64,7 +92,11 @@
 		// If the handlers can't be attached, the target stays unsubscribed, so a later OnEnable or
 		// SubscribeToAllData tries again.
 		if(!SingletonMonoBehavior<PersistentData>.Instance.AssignBoolDataEventHandlers(data.stringKey, data.collection, data.type, OnModification, OnRemoval, false)) return;
-		data.Initial = data.Current = SingletonMonoBehavior<PersistentData>.Instance.GetBool(data.stringKey, data.collection, data.type, false);
+		
+		// Only TargetDataBool entries can state what an unset key counts as; any other reads as false.
+		TargetDataBool boolData = data as TargetDataBool;
+		bool unsetCurrent = boolData != null && ResolveUnset(boolData.valueWhenUnset, false);
+		data.Initial = data.Current = SingletonMonoBehavior<PersistentData>.Instance.GetBool(data.stringKey, data.collection, data.type, unsetCurrent);
 		data.Subscribed = true;
 	}
 
